A villager's job queue has an order, but there is no way to change where a single job stands in it. Jobs can be added, removed, or the whole queue replaced, so putting one job first for several villagers whose queues differ means working out each new queue by hand. Assignment should let a caller put a job at a chosen place for any number of villagers, leaving their other jobs in the same relative order. Villagers without the job, or already in the wanted order, are left alone and not counted. Setting, adding and removing must behave as they do now.

Assignment offers three ways to change work: set a whole queue, add jobs, and remove a job. Add and Remove hand Edit nothing but the villagers, a direction and the job names, so neither can say where in the queue a job belongs. The only operation that can express an order is Apply, and it gives every villager in the call the same list. That suits a caller who wants identical work for everyone, which is how the villager views use it when they set one list on several ids, but it does not suit someone who wants to move one job and keep the rest.

Take two villagers, one with the queue [a, b, c] and the other with [c, d]. If c should come first for both, the second is already right and the first should become [c, a, b]. Under the present code a caller has to read the first queue, build that list and pass it to Apply for that villager alone. Passing [c, a, b] for both would take d away from the second villager. Taking c out and adding it again probably only puts it at the end, and costs two changes for each villager.

I want an operation beside Add and Remove that takes the villagers, the job and a place counted from zero, and returns a count in the same sense as the others. The ordering itself belongs in a function that touches only lists, just as Edited is kept apart from the record handling. It finds the job, works out the target place, and returns a reordered copy, or null when there is nothing to do. With [a, b, c], c and place 0 the job is found at index 2, removed and inserted at 0, giving [c, a, b]. With b and place 1 the found index equals the target and the result is null.

The place needs a rule when it falls outside the queue, because one number is applied to queues of different lengths. Clamping is the useful choice: place 9 for a in [a, b, c] becomes 2 and gives [b, c, a], and a negative place becomes 0. Throwing would stop a group change partway because one villager has a short queue, and skipping would make "last" impossible to ask for across mixed queues. The upper limit is the last index of the queue, and once the job has been taken out that index is also the furthest valid insert position, so the insert cannot go out of range.

A job that is absent gives null as well. Moving should not quietly assign new work, since Add already exists for that, and a caller who wants both can add first and move afterwards. If a queue somehow holds the same job twice, IndexOf picks the first and the other entry stays, so no entry is lost. The result is a fresh list in every case where something changes, so whatever GetQueue returns is never altered while the new order is being worked out.

The harder question is what happens when MustAsk holds. Edit sends an edit command there and leaves the record unread, but that command is built for adding and removing, and teaching it a third meaning would change what passes between instances. The receiving side probably could not be relied on to understand it either. Setting a whole queue by command is already possible through Apply, so the move can be worked out here and the finished queue sent that way. No new command is needed.

That choice has a cost. The whole queue is computed from the record as this instance knows it, so a change made elsewhere a moment earlier can be overwritten by the move. An id whose record cannot be found is also skipped, even on the asking path, because there is no queue to reorder. I accept both for now, since any whole-queue set has the same overwriting nature, and I want a comment to say so where the move is made. Whether an asking instance always has the records of the villagers it displays still has to be checked.

The tail of Edit already does most of what a move needs: look up the record, skip a missing one, build the changed queue, and pass it to Apply for that one id when it is not null. I would rather share that step than copy it, with the list change passed in as a function. Edit then supplies Edited and the move supplies the reordering. The add and remove path keeps its order of checks and its counting: a missing record or a null result still adds nothing, and a positive result from Apply still adds one. Only the shared step and the clamp need the System namespace, for Func and Math.

The comments at the top need care as well. The file comment says that Edit reads the queue and hands the copy to Apply, which will now happen in the shared step, and the class summary mentions only setting and editing. Both should describe moving too, and the file comment should say plainly that a move sets the whole queue, because that is what sets it apart from Add and Remove where MustAsk holds.

Tests can pin the ordering without any game state. [a, b, c] should give [c, a, b] for c at 0, [b, c, a] for a at 9, and [b, a, c] for b at -1, while b at 1 and an absent d should both give null. The input list should be unchanged after each call. With records in place, moving c to the front for [a, b, c] and [c, d] should return 1 and leave the second queue as it is, and an add that changes nothing should still return 0.

@@ -1,10 +1,13 @@
 /*
  * Sets villagers' job queues either by writing each villager's record locally or, when
  * ColonyCommands.MustAsk holds, by sending a command carrying the villager id. Add and Remove both
- * go through Edit, which reads the current queue, builds the changed copy with Edited and hands it
- * to Apply for the local write. Each method returns how many villagers were written or had a
+ * go through Edit, which sends an edit command or changes the queue here with Edited. Move always
+ * works out the reordered queue here with Moved and sets it whole. Rewrite reads the current queue
+ * for both and hands the changed copy to Apply.
+ * Apply, Add, Remove and Move return how many villagers were written or had a
  * command that Send accepted.
  */
+using System;
 using System.Collections.Generic;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -14,7 +17,7 @@
 namespace Jalnolor.Jobs
 {
     /// <summary>
-    /// Sets and edits villagers' job queues - directly where this instance may write them,
+    /// Sets, edits and reorders villagers' job queues - directly where this instance may write them,
     /// otherwise by asking through the colony commands.
     /// </summary>
     internal static class Assignment
@@ -48,6 +51,23 @@
 
         internal static int Remove(IEnumerable<ZDOID> villagers, string job) => Edit(villagers, false, new List<string> { job });
 
+        /// <summary>
+        /// Puts this job at this place, counted from 0, in the queue of each villager who has it;
+        /// returns how many were set or asked for.
+        /// </summary>
+        internal static int Move(IEnumerable<ZDOID> villagers, string job, int place)
+        {
+            int done = 0;
+            foreach (ZDOID id in villagers)
+            {
+                // The edit command only adds and removes, so a move sets the whole queue even where
+                // MustAsk holds. It starts from the record as known here, and a villager whose
+                // record can't be found is skipped.
+                if (Rewrite(id, queue => Moved(queue, job, place))) done++;
+            }
+            return done;
+        }
+
         private static int Edit(IEnumerable<ZDOID> villagers, bool add, IList<string> jobs)
         {
             int done = 0;
@@ -62,14 +82,20 @@
                     if (ColonyCommands.Send(Command.EditQueue, args.ToArray())) done++;
                     continue;
                 }
-                ZDO zdo = Records.Zdo(id);
-                if (zdo == null) continue;
-                List<string> edited = Edited(new VillagerState(zdo).GetQueue(), add, jobs);
-                // Edited returns null when nothing would change, so an unchanged villager is
-                // neither rewritten nor counted.
-                if (edited != null && Apply(new List<ZDOID> { id }, edited) > 0) done++;
+                if (Rewrite(id, queue => Edited(queue, add, jobs))) done++;
             }
             return done;
+        }
+
+        /// <summary>Sets one villager's queue to a changed copy of it; false when nothing was set or asked for.</summary>
+        private static bool Rewrite(ZDOID id, Func<List<string>, List<string>> change)
+        {
+            ZDO zdo = Records.Zdo(id);
+            if (zdo == null) return false;
+            List<string> changed = change(new VillagerState(zdo).GetQueue());
+            // The change gives null when the queue would stay as it is, so an unchanged villager is
+            // neither rewritten nor counted.
+            return changed != null && Apply(new List<ZDOID> { id }, changed) > 0;
         }
 
         /// <summary>The queue with these jobs added or removed - null when nothing changed.</summary>
@@ -89,6 +115,21 @@
             return changed ? edited : null;
         }
 
+        /// <summary>The queue with this job at this place - null when it is absent or already there.</summary>
+        internal static List<string> Moved(List<string> queue, string job, int place)
+        {
+            int from = queue.IndexOf(job);
+            if (from < 0) return null;
+            // One place is used for queues of different lengths, so it is held to the ends of each:
+            // [a, b, c] with a moved to 9 becomes [b, c, a].
+            int to = Math.Max(0, Math.Min(place, queue.Count - 1));
+            if (to == from) return null;
+            List<string> moved = new List<string>(queue);
+            moved.RemoveAt(from);
+            moved.Insert(to, job);
+            return moved;
+        }
+
         /// <summary>Every villager who is a member of this colony.</summary>
         internal static List<ZDOID> Everyone(Settlement colony) =>
             !colony.IsValid ? new List<ZDOID>() : colony.State.GetMembers(ColonyMemberKind.Villager);
